An item bound to an object stores several things as a set of fields rather than one: the link type, the executor, the status, and its place under a parent. Code that changes one field of a set has to update the others too, but today it can only learn which ones from comments. Let callers ask the item type, by data field name, which other fields go with that field. Letter case should not matter, and a field outside these four sets should give an empty answer. Existing columns, their mapping and saved data must stay as they are.

The constructor comment states the problem plainly. The link type is held as a lookup id plus three plain string columns for its notation, comment and UID, nothing in the class keeps them consistent, and whatever fills the record must set all four. That is a real rule about this item, but it exists only as prose. Code that fills a record or refreshes a row cannot ask for it, so each such piece of code has to repeat the list of four names and keep it right by itself.

The same shape appears elsewhere in the item. The comment on the executor lookup says it is displayed through ExecutorNotation, so an executor id that changes without its notation shows the old executor's designation beside the new id. The comment on the status lookup says its notation and name are separate text columns. The header says the place in the tree is stored twice, once as a numeric parent, level and path, and once as a pair of GUIDs. Each is one fact spread over several fields.

The most direct remedy would be a method that sets a whole set at once, for example one that takes a link type id, notation, comment and UID. I decide against it. It would need the value types of the lookup, residence type, long and GUID properties, and it would force every caller to have all the values in hand. It would also fix a policy for partial data that this class does not have today. What is missing is only the knowledge of which fields belong together, so that is what I add.

I express that knowledge in data field names, not in property objects. The item maps each getter to a field name, and the property classes differ from column to column, so a list of property objects would probably have to be typed as plain object and cast by every caller. A name is a string, works with a record, a grid column or a query, and needs no instance. That is why the lookup can be static.

Each set becomes a private static array placed directly above the lookup or column that leads it: LinkTypeID for the link type, ExecutorID for the executor, StatusID for the status, and TaskLevel for the tree position. I prefer this to one large table at the bottom, because someone who adds a column to one of these families then meets the list where they are working. A short table at the end gathers the four arrays so that the search has one thing to walk.

GetCompanionFields takes a field name, finds the set that contains it and returns the other names in the order in which the set is written. It leaves out the name that was asked about, because the caller already has that one. For LinkTypeID nothing in the class gives an answer under the present lines; the caller can only read the constructor comment. Under the new lines the call returns LinkTypeNotation, LinkTypeComment and LinkTypeUID, which are exactly the three string columns that the comment describes.

The question works from any member, not only from the id. Asking about StatusName returns StatusID and StatusNotation. That matters because an import may carry the readable name and not the id, and the inconsistency is just as real in that direction. I therefore do not mark one field as the leader of its set. The sets are symmetric, and the caller decides which value it trusts and derives the rest from it.

The tree set needs some care. Moving an item under another parent touches ParentID, TaskLevel, FullPath and ParentUID, so those four go together. The item's own UID stays out, although the header mentions it in the same breath as the parent's UID. It identifies the item, and a move does not give the item a new identity. If it were in the set, a caller following the answer literally might think it has to replace the UID whenever the parent changes. Asking about UID therefore gives an empty array.

The answer covers the item itself and nothing below it. When an item with children moves, the level and path of its descendants probably change too, and that remains the job of whatever handles the tree. ObjectTaskTreeNodes is a DataObjectList of these nodes, so it is a natural place for such work, but I leave it alone. The new method only says which fields of one record belong together.

Names are compared with OrdinalIgnoreCase. The spelling of the parent field is the reason: the backing field in this class is written with Id in mixed case while the data field name ends in ID, and a caller that passes ParentId clearly means the same column. With the chosen comparison both spellings return TaskLevel, FullPath and ParentUID. An ordinal comparison would return nothing for one of them, and that would look like a field that stands alone. An ordinal rule also keeps the current culture from affecting the match.

A field outside the four sets, such as SortOrder, gives an empty array and not an exception. Standing alone is a normal state for a column, and a caller that loops over the result then needs no special case. A misspelled name gives the same empty answer, which is a weakness I accept, because the method does not know the full list of columns. A null name matches no entry, since string.Equals copes with null on either side, so it also ends in the empty array.

Two details of the implementation need attention. Static initializers run in the order in which they are written, so the gathering table has to stand below the four arrays; placed above them, it would hold null entries and the first lookup would fail inside Array.FindIndex. I put it at the end of the class and say so in its comment. The arrays are private, and the method copies the matching one into a list before removing an entry, so a caller that changes its result cannot damage the shared lists.

Nothing else in the item has to change. No column object, attribute or data field name is touched, and the constructor keeps creating the same properties, so reading and saving should be unaffected. The base class probably discovers columns through instance properties carrying the mapping attributes; private static arrays and a static method carry none of these. That assumption is worth checking against DataObject. The class is internal, so the new method is reachable only inside its assembly, or from an assembly that has been granted access to it.

A test should pin down the full answer for one field of each set, order included, and the symmetric case of asking by a readable name. It should check that ParentId and ParentID agree, that UID, SortOrder, an unknown name and null each give an empty array, and that altering one result leaves the next call unchanged. The likeliest future fault is drift between these lists and the column mapping, so a useful last test compares every listed name with the FieldName values on the item's properties by reflection.

@@ -4,8 +4,12 @@
  * this instance as its owner, and each read-only getter returns that object. The attributes on
  * each getter map it to a data field name and a caption and mark it as required, key or carrying a
  * role. The item's place in a tree is stored twice: as a numeric parent, level and path, and as a
- * GUID pair of its own UID and its parent's UID.
+ * GUID pair of its own UID and its parent's UID. Fields that together describe one thing (the link
+ * type, the executor, the status, the parent) are also listed as groups, and GetCompanionFields
+ * tells which fields go with a given one.
  */
+using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Main;
 
@@ -36,7 +40,7 @@
       _comment = new StringFieldProperty(this);
       // The link type is held as a lookup id plus three plain string columns for its notation,
       // comment and UID. Nothing in this class keeps them consistent, so whatever fills the record
-      // must set all four.
+      // must set all four. GetCompanionFields names the other three for any one of them.
       _linkTypeID = new LinkTypeLookupProperty(this);
       _linkTypeNotation = new StringFieldProperty(this);
       _linkTypeComment = new StringFieldProperty(this);
@@ -156,6 +160,17 @@
     }
 
     /// <summary>
+    /// Data fields that describe the link type. Whatever sets one of them must set the rest.
+    /// </summary>
+    private static readonly string[] _linkTypeFields =
+    {
+      "LinkTypeID",
+      "LinkTypeNotation",
+      "LinkTypeComment",
+      "LinkTypeUID"
+    };
+
+    /// <summary>
     /// Required link-type lookup. Its text companions are declared further down.
     /// </summary>
     private readonly LinkTypeLookupProperty _linkTypeID = null;
@@ -196,6 +211,18 @@
     {
       get { return _finishDate; }
     }
+
+    /// <summary>
+    /// Data fields that describe the executor. The residence type belongs here because the id is
+    /// stored beside it.
+    /// </summary>
+    private static readonly string[] _executorFields =
+    {
+      "ExecutorID",
+      "ExecutorType",
+      "ExecutorNotation",
+      "ExecutorName"
+    };
 
     /// <summary>
     /// The only property marked IsKeyProperty. It is displayed through ExecutorNotation, and
@@ -293,6 +320,16 @@
     }
 
     /// <summary>
+    /// Data fields that describe the status.
+    /// </summary>
+    private static readonly string[] _statusFields =
+    {
+      "StatusID",
+      "StatusNotation",
+      "StatusName"
+    };
+
+    /// <summary>
     /// Required status lookup. Its notation and name below are optional text columns.
     /// </summary>
     private readonly StatusLookupProperty _statusId = null;
@@ -330,6 +367,18 @@
     }
 
     /// <summary>
+    /// Data fields that change when the item moves under another parent. The item's own UID is not
+    /// among them, because a move does not change the identity of the item.
+    /// </summary>
+    private static readonly string[] _parentFields =
+    {
+      "ParentID",
+      "TaskLevel",
+      "FullPath",
+      "ParentUID"
+    };
+
+    /// <summary>
     /// Depth of the item in the task tree, stored as a long.
     /// </summary>
     private readonly LongFieldProperty _taskLevel = null;
@@ -402,5 +451,42 @@
       get { return _parentUid; }
     }
 
+    /// <summary>
+    /// All field groups of the item. Static initializers run in the order in which they are
+    /// written, so this table must stay below the group arrays. No field belongs to two groups.
+    /// </summary>
+    private static readonly string[][] _fieldGroups =
+    {
+      _linkTypeFields,
+      _executorFields,
+      _statusFields,
+      _parentFields
+    };
+
+    /// <summary>
+    /// Returns the data fields that describe the same thing as the given field and so have to be
+    /// updated together with it. The given field itself is not in the result.
+    /// </summary>
+    /// <param name="fieldName">Data field name, in any letter case.</param>
+    /// <returns>
+    /// A new array in group order, or an empty array if the field belongs to no group.
+    /// </returns>
+    public static string[] GetCompanionFields(string fieldName)
+    {
+      foreach (string[] fields in _fieldGroups)
+      {
+        int index = Array.FindIndex(fields,
+          name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+          // Work on a copy, so that the caller never gets hold of the shared group array.
+          List<string> companions = new List<string>(fields);
+          companions.RemoveAt(index);
+          return companions.ToArray();
+        }
+      }
+      return new string[0];
+    }
+
   }
 }
